The calendar rule tests mostly pin down corner cases and leave the ordinary ones open, so several wrong rules would still pass. Lane order is checked for one input order only, an event is never moved back inside the range, week start is only asked from a Sunday, and hidden weekends are checked by count rather than by which days remain. A drag that covers real time is not tested at all, only the zero-length one. Please make these tests fail when the everyday result is wrong, keeping every existing check and leaving the calendar code alone.

The tests I am looking at share one weakness: each picks an awkward input and checks it well, but the assertions do not rule out an implementation that is right only for that input. That makes them poor protection for the rules they describe. I want to keep everything they assert and add the ordinary neighbour of each case, so that a shortcut which happens to fit the corner no longer passes.

The layout test passes its events as c, afterwards, b, a and comments that this shows Layout doing its own ordering. The interesting pair is b (10–12) and c (10–11), which start together. In that input c comes first, yet b is expected in lane 1. A layout that sorts by start and, on a tie, favours whichever event came later in the list gives exactly that, so the check passes for the wrong reason. If the same events go in as a, b, c, afterwards, that faulty rule puts c in lane 1 and b in lane 2, while the intended result is still b in lane 1 and c in lane 2.

So I lay the events out a second time in start order and state the four expected pairs in full. I considered looping over several permutations, but one swapped order already separates the tie rule from list position, and explicit pairs give a clearer failure than a loop would. I also check that four entries come back, because looking entries up by title alone says nothing about an unexpected fifth.

For Move, the one call that stays inside the range is a step forward of 15 minutes, and the other two calls jump 3 days back and 10 days ahead to hit the clamp. Nothing there rejects a rule that treats every backward step as falling off the front. With the item running from nine to eleven, a step of minus one hour should give eight to ten on the same day, whereas such a rule would return midnight to two. I add that case, plus a move of six days, which lands at nine on the last day of the seven-day range and must not be clamped either, since it starts well before the final 15 minutes.

StartOfWeek is asked only about a Sunday. Going back six days for a Monday-based week and none for a Sunday-based week satisfies both assertions without looking at the weekday. From Wednesday 16 December 2026 at 18:30 that shortcut gives the 10th and the 16th, both wrong: the right answers are the 14th and the 13th, at midnight. I add both, and also a Monday asked for its own Monday-based week, because an offset that comes out as seven instead of zero is a classic slip in this arithmetic.

For DaysInRange the hidden-weekend result has to hold five entries, none of them on a weekend. The working days of the following week, 14 to 18 December, meet both conditions although the range starts on the 7th. Comparing day numbers against 7 to 11 closes that. I compare the Day of each entry rather than whole values, since the test already reads DayOfWeek from them and the day number is enough within one month. With weekends shown, the count of seven gets the same treatment, 7 to 13.

A range that starts on a Monday also cannot tell filtering apart from stopping at the first weekend, because both leave Monday to Friday. Starting on Wednesday the 16th does tell them apart: filtering seven days leaves the 16th, 17th, 18th, 21st and 22nd, while stopping early leaves only three days. I expect filtering, because the existing comment says that hiding weekends leaves five days out of seven.

The selection test covers only drags that end back on the anchor. With 60 pixels per hour and an anchor at ten, Range for 610 to 600 gives the slot above and for 590 to 600 the slot below. A function that always returned a single slot would satisfy both. A drag from 600 to 660 should cover ten to eleven, and one from 600 to 540 should cover nine to ten, so I put those in a test of their own, because the existing name speaks only of zero-length selections.

The two calls at ten o'clock also share the same scale and slot length, so constants baked in at 60 and 15 would go unnoticed. In the new test I use 30 pixels per hour, where ten is at 300 and eleven at 330. In the existing test I add a 30-minute slot, which should give ten to half past ten. The comment above that call merely recites the two y values and the resulting slot, so I reword it to say that the direction of the drag is what chooses the side.

All pointer positions in the new test fall exactly on slot boundaries. How Range rounds between them is not stated here, and I do not want to fix a rounding choice by accident. The full-length drags rest on the reading that the result runs between anchor and pointer, which the zero-length cases strongly suggest; it still has to be checked against TimeSelection. If any new case fails, the rule itself needs a look before the expectation is touched.

@@ -28,6 +28,14 @@
         // lane 0, b (10–12) lane 1, and c (10–11) overlaps both and takes lane 2. All three share
         // a count of 3.
         var lanes = EventLayoutCalculator.Layout([c, afterwards, b, a]).ToDictionary(l => l.Event.Title);
+        // b and c start together. Passing b ahead of c gives the same lanes, so the place in the
+        // list does not decide between them.
+        var inOrder = EventLayoutCalculator.Layout([a, b, c, afterwards]).ToDictionary(l => l.Event.Title);
+        Assert.Equal(4, inOrder.Count);
+        Assert.Equal((0, 3), (inOrder["a"].Lane, inOrder["a"].LaneCount));
+        Assert.Equal((1, 3), (inOrder["b"].Lane, inOrder["b"].LaneCount));
+        Assert.Equal((2, 3), (inOrder["c"].Lane, inOrder["c"].LaneCount));
+        Assert.Equal((0, 1), (inOrder["d"].Lane, inOrder["d"].LaneCount));
 
         Assert.Equal((0, 3), (lanes["a"].Lane, lanes["a"].LaneCount));
         Assert.Equal((1, 3), (lanes["b"].Lane, lanes["b"].LaneCount));
@@ -53,6 +61,11 @@
         Assert.Equal((end.AddMinutes(-15), end.AddMinutes(105)), EventLayoutCalculator.Move(item, TimeSpan.FromDays(10), first, end));
         // A move that stays inside the range is applied unchanged.
         Assert.Equal((item.Start.AddMinutes(15), item.End.AddMinutes(15)), EventLayoutCalculator.Move(item, TimeSpan.FromMinutes(15), first, end));
+        // That holds for a step back too: from 9–11 to 8–10 on the first day.
+        Assert.Equal((first.AddHours(8), first.AddHours(10)), EventLayoutCalculator.Move(item, TimeSpan.FromHours(-1), first, end));
+        // The last day of the range is still inside it.
+        var lastDay = first.AddDays(6);
+        Assert.Equal((lastDay.AddHours(9), lastDay.AddHours(11)), EventLayoutCalculator.Move(item, TimeSpan.FromDays(6), first, end));
     }
 
     [Fact]
@@ -64,11 +77,37 @@
         Assert.Equal(new DateTime(2026, 12, 7), KalendsDate.StartOfWeek(sunday, DayOfWeek.Monday));
         Assert.Equal(new DateTime(2026, 12, 13), KalendsDate.StartOfWeek(sunday, DayOfWeek.Sunday));
 
+        // From the Wednesday after it, the week starts two days back on Monday or three days back
+        // on Sunday.
+        var wednesday = new DateTime(2026, 12, 16, 18, 30, 0);
+        Assert.Equal(new DateTime(2026, 12, 14), KalendsDate.StartOfWeek(wednesday, DayOfWeek.Monday));
+        Assert.Equal(new DateTime(2026, 12, 13), KalendsDate.StartOfWeek(wednesday, DayOfWeek.Sunday));
+        // A Monday is the start of its own Monday-based week.
+        Assert.Equal(new DateTime(2026, 12, 14), KalendsDate.StartOfWeek(new DateTime(2026, 12, 14), DayOfWeek.Monday));
+
         // Seven days from a Monday with weekends hidden leaves five days.
         var workDays = KalendsDate.DaysInRange(new DateTime(2026, 12, 7), 7, showWeekends: false);
         Assert.Equal(5, workDays.Count);
         Assert.DoesNotContain(workDays, d => d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday);
-        Assert.Equal(7, KalendsDate.DaysInRange(new DateTime(2026, 12, 7), 7, showWeekends: true).Count);
+        Assert.Equal(new[] { 7, 8, 9, 10, 11 }, workDays.Select(d => d.Day));
+        // From a Wednesday the weekend falls in the middle, and the days after it are kept.
+        var midweek = KalendsDate.DaysInRange(new DateTime(2026, 12, 16), 7, showWeekends: false);
+        Assert.Equal(new[] { 16, 17, 18, 21, 22 }, midweek.Select(d => d.Day));
+
+        var allDays = KalendsDate.DaysInRange(new DateTime(2026, 12, 7), 7, showWeekends: true);
+        Assert.Equal(7, allDays.Count);
+        Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13 }, allDays.Select(d => d.Day));
+    }
+
+    [Fact]
+    public void ADragCoversTheTimeBetweenTheAnchorAndThePointerInBothDirections()
+    {
+        var anchor = new DateTime(2026, 12, 14, 10, 0, 0);
+        // 60 px per hour: y = 660 is 11:00 and y = 540 is 9:00. The earlier time always comes first.
+        Assert.Equal((anchor, anchor.AddHours(1)), TimeSelection.Range(anchor, 600, 660, 60, 15));
+        Assert.Equal((anchor.AddHours(-1), anchor), TimeSelection.Range(anchor, 600, 540, 60, 15));
+        // 30 px per hour: 10:00 is at y = 300 and 11:00 at y = 330.
+        Assert.Equal((anchor, anchor.AddHours(1)), TimeSelection.Range(anchor, 300, 330, 30, 15));
     }
 
     [Fact]
@@ -77,9 +116,11 @@
         var anchor = new DateTime(2026, 12, 14, 10, 0, 0);
         // 60 px per hour: y = 600 is 10:00, the anchor itself.
         Assert.Equal((anchor.AddMinutes(-15), anchor), TimeSelection.Range(anchor, 610, 600, 60, 15));
-        // Here the two y values are 590 and 600, and the result is the slot that starts at the
-        // anchor.
+        // Dragging down from 590 to 600 ends at the anchor as well, but the direction picks the
+        // slot that starts there.
         Assert.Equal((anchor, anchor.AddMinutes(15)), TimeSelection.Range(anchor, 590, 600, 60, 15));
+        // The slot is as long as the given slot length.
+        Assert.Equal((anchor, anchor.AddMinutes(30)), TimeSelection.Range(anchor, 590, 600, 60, 30));
 
         var midnight = anchor.Date;
         // At midnight the slot stays after the anchor even with the order that gives the slot
